Both language tests undo their changes to shared state with try/finally blocks, so the cleanup sits far from the change it reverses and the real test steps are buried in the try body. Cleanup should be declared next to each change, with the same guarantee when an assertion fails.

Each test in this class changes state that the rest of the App collection shares. The first switches the language combo box to English, and its finally block sets it back to "中文". The second adds a `TextLanguageEntity` row to `LanguagePack.ControlLanguagePack`, and its finally removes it. The pattern works, but the reader has to hold the try body in mind and then read to the bottom to find out what gets undone. The header comment's last sentence and two of the inline comments exist to explain this.

I want a small private `Restore` class that implements `IDisposable` and runs an undo action in `Dispose`. Each test then opens a `using (new Restore(...))` scope whose first line states what will be undone. `using` gives the same guarantee as finally: `Dispose` runs whether the block completes or an assertion throws. I considered a helper method that takes the change and the body as two lambdas. That would wrap every assertion in a closure and hide the test's shape, so a disposable scope is the plainer C# idiom here. I use `System.IDisposable` and `System.Action` fully qualified because the file has no `using System;`.

Order matters. In the first test the restore is registered before the switch to English, which is harmless, because setting "中文" on failure is exactly what the finally did. In the second test the `Add(row)` call stays before the scope, so the removal can only run for a row that was actually added, as today. The assertions after the first block, "监控" on `btnMbtn1` and "中文" under langName, still run only when the block succeeds, because an exception leaves the method after `Dispose`. If the undo itself throws, it replaces the original exception, which is also true of finally. No check is dropped or loosened.

Example: if `GetLanguageText(666, "正常")` returned "正常" instead of "Normal", the current code throws from `Assert.Equal`, runs the finally, and the form is Chinese again. With the new scope the same assertion throws, `Dispose` sets `SelectedItem` to "中文", and the next test again sees a Chinese form. The header comment says "finally block" and must now say the restore happens when each test's using scope ends.

@@ -2,8 +2,8 @@
  * Checks the language pack from two sides. Switching the language combo box to English rewrites
  * window, button and tab captions and the text lookup by id. The loaded tables skip unnumbered
  * rows, turn "--" into empty text, and tag controls by id for later passes. Both tests change
- * state that the rest of the App collection shares, so each restores it in a finally block: the
- * language goes back to Chinese, and the added control row is removed.
+ * state that the rest of the App collection shares, so each restores it when its using scope
+ * ends: the language goes back to Chinese, and the added control row is removed.
  */
 using System.Configuration;
 using System.Windows.Forms;
@@ -18,9 +18,9 @@
         [Fact]
         public void ChoosingEnglishChangesCaptionsAndMessages()
         {
-            // Restoring Chinese in finally keeps a failed assertion from leaving the shared form
-            // in English for the tests that follow.
-            try
+            // Restoring Chinese when the scope ends keeps a failed assertion from leaving the shared
+            // form in English for the tests that follow.
+            using (new Restore(() => App.Ui(() => App.Get<ComboBox>("cmbxLanguage").SelectedItem = "中文")))
             {
                 App.Ui(() => App.Get<ComboBox>("cmbxLanguage").SelectedItem = "English");
                 Assert.Equal("Energy Storage BMS Monitor", App.Ui(() => App.Form.Text));
@@ -33,10 +33,6 @@
                 // Lookups by id follow the current language, so id 666 now gives its English text.
                 Assert.Equal("Normal", LanguagePack.GetLanguageText(666, "正常"));
                 Assert.Equal("English", LanguagePack.LanguageName);
-            }
-            finally
-            {
-                App.Ui(() => App.Get<ComboBox>("cmbxLanguage").SelectedItem = "中文");
             }
             Assert.Equal("监控", App.Ui(() => App.Get<Button>("btnMbtn1").Text));
             // The choice is also stored in the application settings under langName.
@@ -65,18 +61,22 @@
             label.Name = "lblTagged";
             var row = new TextLanguageEntity { Id = 9001, TextType = "text", ControlName = "lblTagged", Text = "已标记" };
             LanguagePack.ControlLanguagePack.Add(row);
-            try
+            // Removing the added row when the scope ends leaves the shared control pack as the
+            // other tests expect it.
+            using (new Restore(() => LanguagePack.ControlLanguagePack.Remove(row)))
             {
                 LanguagePack.LanguageShowToUi(page, page.Controls);
                 LanguagePack.LanguageShowToUi(page, page.Controls);
                 Assert.Equal("已标记", label.Text);
             }
-            finally
-            {
-                // Removing the added row leaves the shared control pack as the other tests expect
-                // it.
-                LanguagePack.ControlLanguagePack.Remove(row);
-            }
+        }
+
+        // Runs the undo action when a using block ends, whether its assertions pass or throw.
+        private sealed class Restore : System.IDisposable
+        {
+            private readonly System.Action undo;
+            public Restore(System.Action undo) { this.undo = undo; }
+            public void Dispose() => undo();
         }
     }
 }
